Checking whether a counter group's concurrency id is set does more work than the question needs. It reads the entity twice and turns an ordinary number into text just to see whether that text is empty. Reading the id and checking it should both be cheap when a plain integer is stored, since this can run for every record handled. Results for every kind of stored value must stay the same.

IsConcurrencyIdNull asks the entity for "ConcurrencyId" once to compare it with null. When the value is present, it asks again and calls ToString() on the result to compare that with string.Empty. For a stored integer, the normal case, that means two keyed reads and a formatted string that is thrown away at once. The getter reads only once, but it sends every value through Convert.ToInt32(object), which goes through the general conversion interface even when the value already is an Int32. A caller that checks the id before reading it pays for three keyed reads, one number formatting and one conversion.

The text comparison cannot simply go. It makes an empty string count as not set, and the same holds for any other object whose text is empty, DBNull included. An Int32, however, never formats to an empty string, so for that type the answer is known from the type alone. I therefore read the value once into a local, return true for null, return false for an Int32, and keep the ToString() comparison for everything else. The getter follows the same idea: unbox an Int32 directly and leave the rest to Convert.ToInt32.

I considered keeping the parsed id in a field of the wrapper, but the entity can probably be changed through other references, and a remembered number could then go stale. Testing only for string in the null check would also avoid the formatting, but it would change the answer for DBNull and similar objects. The Int32 shortcut carries neither risk. Most of the gain is in the null check, which loses a read and a string allocation. The getter's gain is smaller, and how much the saved read is worth depends on the entity's indexer, which is probably a keyed lookup.

With 7 stored as an Int32, the present check reads twice, builds "7", finds it is not empty and returns false; the new one reads once and returns false without building any text. The getter gives 7 either way. With "" stored, the check returns true both before and after, because a string still reaches the text comparison, and the getter still throws FormatException from Convert.ToInt32. Null still reads as 0 and still counts as null. A boxed Int64 or a numeric string misses the shortcut and is converted exactly as today, including any overflow exception.

Tests should pin down both members for null, an Int32 such as 0 and 7, an Int64, "12", "" and DBNull.Value. Zero matters because it must count as set even though null also reads as 0. A stub entity that counts indexer reads can confirm that each call to IsConcurrencyIdNull performs exactly one. Signatures stay as they are, so callers need no change.

@@ -401,9 +401,16 @@
 		{
 			get
 			{
+				object obj = this._entity["ConcurrencyId"];
+				if (obj is Int32)
+				{
+					// The setter stores an Int32, so the usual value only needs unboxing.
+					return (Int32) obj;
+				}
+				
 				// Null reads as 0 through Convert.ToInt32, and a non-numeric string throws
 				// FormatException.
-				return Convert.ToInt32(this._entity["ConcurrencyId"]);
+				return Convert.ToInt32(obj);
 			}
 			set
 			{
@@ -414,9 +421,20 @@
 
 		public virtual Boolean IsConcurrencyIdNull()
 		{
+			object obj = this._entity["ConcurrencyId"];
+			if (obj == null)
+			{
+				return true;
+			}
+			else if (obj is Int32)
+			{
+				// An Int32 never formats to "", so the usual value skips building the string.
+				return false;
+			}
+			
 			// Also counts a value whose ToString() is "" as null, which the other null checks here
 			// do not.
-			return (this._entity["ConcurrencyId"] == null || this._entity["ConcurrencyId"].ToString() == string.Empty);
+			return obj.ToString() == string.Empty;
 		}
 
 
